The partial copies on the project template setup screen (main values, tasks, links, custom values) all run through one long method. It works out which part to copy by comparing the clicked menu item with each menu field in turn, and it starts with no tab chosen. A new copy kind that nobody wires into that chain would copy nothing, and nothing would point it out. Please restructure this so each menu entry states what it copies and which tab it belongs to, and the shared method only handles the target. Users must see the same copies, in the same order, as today.

CopyDataTo does two jobs at once. It runs the shared part of a partial copy: find the current row, let the user pick a target, load that target into its own ProjectTemplateSetupFacade and carry on from there. It also holds the full body of all four copies, and the only thing it is given to tell them apart is the CopyValueMenuItem that was clicked.

The choice is made by reference. The method compares copyValueMenuItem with _copyLinks, _copyTaskTemplate, _copyCustomValues and _copyMainValues in four separate if statements. Each matching branch does its copy and then sets page, which starts as null. So the knowledge of what a menu entry does sits far from the place where the entry is created, and the click handler says nothing beyond which item it is.

The weak spot is what happens when nothing matches. The four ifs have no final else, so an unknown item passes through all of them, leaves the freshly loaded facade as it was and leaves page null, and the method goes on to ActivateRow as if a copy had been made. None of the four present items does this, so no user meets it now. It is a trap for whoever adds the fifth item, because the compiler has no way to notice the missing branch.

The other cost is reading. The main values branch is much longer than the other three together. It declares tablename, keyColumnName, primaryKey and entity, uses them for the assignment table, then reassigns all four for the entity table. To check which key column belongs to which table I have to follow the variables through both halves, at a nesting depth that already includes the dialog and the Edit() condition.

I want the caller to supply the two things that differ. CopyDataTo takes the menu item as before, plus the TabPage and an action that receives the source row, the target's facade, the source key and the destination key. The menu item stays as a parameter because the dialog caption probably still comes from it. With page as a required parameter there is no null starting value, and with the action required, a new entry cannot compile without saying what it copies.

I considered turning the ifs into a switch or an else-if chain with a final throw. That would make a forgotten branch loud, but only at run time, and the copy bodies would stay inside the dialog method. A dictionary from menu item to action has the same run-time gap and adds something to keep in step. Passing the pieces at the click handler is the smallest form that lets the compiler do the checking.

I also considered a small class per copy kind. The copies need _mainTabPage and CopyAssignmentRows, which belong to the control, so such classes would have to be handed the control or several of its members. For four entries that is more structure than the problem needs. A generic Action with four arguments is enough, and the lambda parameter names at each click handler keep the two int keys readable.

Links, tasks and custom values are each one call, so they become lambdas beside their menu items. The argument orders differ between the helpers: CopyTaskTemplate takes the current key first and the row third, while CopyLinks takes the service and the source dataset first. I keep every call's arguments as they are, including the "Project_Template" name for links and the "Project" name for custom values, since the helpers probably look tables up by those names.

Main values need more than a line, so they move to a method of their own called CopyMainValues, with the series values in a second one called CopyScheduleItemSeriesValues. The two CopyAssignmentRows calls get their table name, key column, primary key and entity directly as arguments. That removes the four reused variables and puts the matching names on one line for each table.

Order matters in that method and I keep it. CopyFields runs first with the template ID and "ClientId" in its array, then constraints go off, then the assignment rows, then the entity rows, then CopyFields again with its other array, then the series values, and only then do constraints come back on. The second CopyFields call looks odd, but what it achieves depends on that helper, so whether it can go is a separate question that I leave alone. I also keep both ways of reaching the target row, Rows[0] for the fields and Rows.Find(destinationKey) for the series.

Take a links copy from template 12 to template 57. Under the present lines page starts as null, the first comparison matches, CopyLinks runs with 12 and 57, page becomes _linksTabPage and the remaining three comparisons fail. Under the new lines the click handler passes _linksTabPage and a lambda, and the shared method invokes it once with the row, the facade, 12 and 57. CopyLinks receives the same arguments. A fifth item added today with only CopyDataTo(item) compiles and copies nothing; afterwards that call does not compile.

Take main values between the same two templates, where the source has a series row and the target has none. Today the condition on the two series rows is false, so the series values are skipped and the rest of the copy stands. In the new method the same condition gives the same result. When both have a row, every writable column except ScheduleItemSeriesKey is taken from the source by column name, so the target keeps its own series key, as it does now.

One timing detail is worth checking. The tab pages are read inside the click lambdas, not when the menu is built, so it does not matter whether they exist at that moment. The constructor calls InitializeCopyMenu, and reading the fields on click matches what the present method does. CopyDataTo is private, so only another part of this partial class could call it with one argument; I know of no such call, but a build will confirm it. The summary over InitializeCopyMenu describes the reference comparison, so it has to change too.

A test should pin that each of the four entries reaches its own copy with the source and destination keys the right way round, and that the matching tab goes with it. For main values it should check that the target keeps its series key while another series column takes the source's value, and that a target without a series row still receives its assignment rows. The dialog makes an end-to-end test awkward, so the main values method, which needs no dialog, is the most useful place to aim it.

@@ -78,8 +78,7 @@
 
         /// <summary>
         /// Builds the whole-template copy item, a separator, then four partial-copy items; each
-        /// partial item passes itself to CopyDataTo, which picks the part to copy by comparing that
-        /// reference to these fields.
+        /// partial item hands CopyDataTo the tab page of its part and the action that copies it.
         /// </summary>
         private void InitializeCopyMenu()
         {
@@ -149,9 +148,8 @@
                                   GetMenuItemText = () => Strings.ClientSetupScreen_CopyMainValuesMenuItem
                               };
 
-            // Each partial-copy item hands itself to CopyDataTo; the three items below follow the
-            // same pattern.
-            _copyMainValues.Click += (s, e) => CopyDataTo(_copyMainValues);
+            // The three items below follow the same pattern.
+            _copyMainValues.Click += (s, e) => CopyDataTo(_copyMainValues, _mainTabPage, CopyMainValues);
 
             _copyContextMenu.MenuItems.Add(_copyMainValues);
 
@@ -161,7 +159,8 @@
                                     GetMenuItemText = () => StringFormatter.Format(Strings.ProjectTemplateSetupControl_CopyTasksContextMenuItem, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ProjectTemplateTask).Plural)
                                 };
 
-            _copyTaskTemplate.Click += (s, e) => CopyDataTo(_copyTaskTemplate);
+            _copyTaskTemplate.Click += (s, e) => CopyDataTo(_copyTaskTemplate, _tasksTabPage, (source, copyFacade, currentKey, destinationKey) =>
+                CopyTaskTemplate(currentKey, copyFacade, source, destinationKey));
 
             _copyContextMenu.MenuItems.Add(_copyTaskTemplate);
 
@@ -171,7 +170,8 @@
                              GetMenuItemText = () => Strings.ProjectTemplateSetupControl_CopyLinksContextMenuItem
                          };
 
-            _copyLinks.Click += (s, e) => CopyDataTo(_copyLinks);
+            _copyLinks.Click += (s, e) => CopyDataTo(_copyLinks, _linksTabPage, (source, copyFacade, currentKey, destinationKey) =>
+                ExtensionMethods.CopyLinks(ServiceManager.CurrentDataService, source.Table.DataSet, copyFacade, "Project_Template", currentKey, destinationKey));
 
             _copyContextMenu.MenuItems.Add(_copyLinks);
 
@@ -181,7 +181,8 @@
                                     GetMenuItemText = () => Strings.ProjectTemplateSetupControl_CopyCustomValuesContextMenuItem
                                 };
 
-            _copyCustomValues.Click += (s, e) => CopyDataTo(_copyCustomValues);
+            _copyCustomValues.Click += (s, e) => CopyDataTo(_copyCustomValues, _customFieldsTabPage, (source, copyFacade, currentKey, destinationKey) =>
+                ExtensionMethods.CopySourceCustomValues(ServiceManager.CurrentDataService, source.Table.DataSet, copyFacade, "Project", currentKey, destinationKey));
 
             _copyContextMenu.MenuItems.Add(_copyCustomValues);
         }
@@ -271,13 +272,63 @@
         }
 
         /// <summary>
+        /// Copies the main tab's values, the assignment and entity rows and the schedule item series
+        /// values of the source template into the facade loaded for the destination template.
+        /// </summary>
+        private void CopyMainValues(DataRow source, ProjectTemplateSetupFacade copyFacade, int currentKey, int destinationKey)
+        {
+            var service = ServiceManager.CurrentDataService;
+            var projectTemplates = copyFacade.Tables["Project_Template"];
+
+            // CopyFields runs twice: first skipping the template ID and "ClientId", then, after the
+            // assignment and entity rows are copied, with an array holding only an empty string.
+            ExtensionMethods.CopyFields(service, _mainTabPage, source, projectTemplates.Rows[0], new string[] { ProjectTemplateEntity.ProjectTemplateId, "ClientId" });
+
+            // Constraints stay off until both tables and the series values are in place, and are
+            // checked when they come back on.
+            copyFacade.EnforceConstraints = false;
+
+            CopyAssignmentRows(copyFacade, currentKey, destinationKey, "Project_Template_Assignment",
+                ProjectTemplateAssignmentEntity.ProjectTemplateKey, ProjectTemplateAssignmentEntity.ProjectTemplateAssignmentKey, ProjectTemplateAssignmentEntity.Instance);
+            CopyAssignmentRows(copyFacade, currentKey, destinationKey, "Project_Template_Entity",
+                ProjectTemplateEntityEntity.ProjectTemplateKey, ProjectTemplateEntityEntity.ProjectTemplateEntityKey, ProjectTemplateEntityEntity.Instance);
+
+            ExtensionMethods.CopyFields(service, _mainTabPage, source, projectTemplates.Rows[0], new string[] { String.Empty });
+
+            CopyScheduleItemSeriesValues(source, projectTemplates.Rows.Find(destinationKey));
+
+            copyFacade.EnforceConstraints = true;
+        }
+
+        /// <summary>
+        /// Copies the series values only when both templates have a series row. The destination
+        /// keeps its own series key.
+        /// </summary>
+        private static void CopyScheduleItemSeriesValues(DataRow source, DataRow destination)
+        {
+            var sourceSeriesRow = source.GetParentRow("FK_Project_Template__Schedule_Item_Series");
+            var destinationSeriesRow = destination.GetParentRow("FK_Project_Template__Schedule_Item_Series");
+
+            if (sourceSeriesRow != null && destinationSeriesRow != null)
+            {
+                foreach (DataColumn column in destinationSeriesRow.Table.Columns)
+                {
+                    if (column.ReadOnly == false && column.ColumnName != ScheduleItemSeriesEntity.ScheduleItemSeriesKey)
+                    {
+                        destinationSeriesRow[column] = sourceSeriesRow[column.ColumnName];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies one part of the current template into another template that the user picks in a
         /// dialog listing Project_Template rows. Nothing happens unless the dialog returns OK, a
-        /// key was chosen and Edit() succeeds. Each branch works on a facade loaded for the target,
-        /// and afterwards that facade is merged into the screen's facade and the views are
-        /// refreshed.
-        /// </summary>
-        private void CopyDataTo(CopyValueMenuItem copyValueMenuItem)
+        /// key was chosen and Edit() succeeds. copyPart receives the source row, a facade loaded for
+        /// the target, the source key and the target key; afterwards that facade is merged into the
+        /// screen's facade, the views are refreshed and page is selected.
+        /// </summary>
+        private void CopyDataTo(CopyValueMenuItem copyValueMenuItem, TabPage page, Action<DataRow, ProjectTemplateSetupFacade, int, int> copyPart)
         {
             CommonDropDownList ddl = new CommonDropDownList();
 
@@ -296,8 +347,6 @@
                 {
                     if (form.SelectedKey != null && Edit())
                     {
-                        TabPage page = null;
-
                         // Key of project template being copied from
                         var currentKey = (Int32)row[ProjectTemplateEntity.ProjectTemplateKey];
 
@@ -310,89 +359,7 @@
                         copyFacade.Initialize();
                         copyFacade.Load(form.SelectedKey.Value);
 
-                        // Items are matched by reference, so at most one branch runs, and page
-                        // stays null if none matches.
-                        if (copyValueMenuItem == _copyLinks)
-                        {
-                            ExtensionMethods.CopyLinks(ServiceManager.CurrentDataService, row.Table.DataSet, copyFacade, "Project_Template", currentKey, destinationKey);
-
-                            page = _linksTabPage;
-                        }
-
-                        if (copyValueMenuItem == _copyTaskTemplate)
-                        {
-                            CopyTaskTemplate(currentKey, copyFacade, row, destinationKey);
-
-                            page = _tasksTabPage;
-                        }
-
-                        if (copyValueMenuItem == _copyCustomValues)
-                        {
-                            ExtensionMethods.CopySourceCustomValues(ServiceManager.CurrentDataService, row.Table.DataSet, copyFacade, "Project", currentKey, destinationKey);
-
-                            page = _customFieldsTabPage;
-						}
-
-                        if (copyValueMenuItem == _copyMainValues)
-                        {
-                            // CopyFields runs twice for main values: first skipping the template
-                            // ID and "ClientId", then, after the assignment and entity rows are
-                            // copied, with an array holding only an empty string.
-                            var service = ServiceManager.CurrentDataService;
-
-                            // Copy field data
-                            ExtensionMethods.CopyFields(service, _mainTabPage, row, copyFacade.Tables["Project_Template"].Rows[0], new string[] { ProjectTemplateEntity.ProjectTemplateId, "ClientId" });
-
-                            // Turn off constraints
-                            copyFacade.EnforceConstraints = false;
-
-                            // Copy assignment rows
-                            String tablename = "Project_Template_Assignment";
-                            // These names drive the assignment table copy; the same variables are
-                            // then reassigned for the Project_Template_Entity table.
-                            String keyColumnName = ProjectTemplateAssignmentEntity.ProjectTemplateKey;
-                            String primaryKey = ProjectTemplateAssignmentEntity.ProjectTemplateAssignmentKey;
-                            IEntity entity = ProjectTemplateAssignmentEntity.Instance;
-
-                            CopyAssignmentRows(copyFacade, currentKey, destinationKey, tablename, keyColumnName, primaryKey, entity);
-
-                            // Copy entity rows
-                            tablename = "Project_Template_Entity";
-                            keyColumnName = ProjectTemplateEntityEntity.ProjectTemplateKey;
-                            primaryKey = ProjectTemplateEntityEntity.ProjectTemplateEntityKey;
-                            entity = ProjectTemplateEntityEntity.Instance;
-
-                            CopyAssignmentRows(copyFacade, currentKey, destinationKey, tablename, keyColumnName, primaryKey, entity);
-
-                            ExtensionMethods.CopyFields(service, _mainTabPage, row, copyFacade.Tables["Project_Template"].Rows[0], new string[] { String.Empty });
-
-                            // Copy ScheduleItemSeries fields
-                            var destinationProjectTemplateRow = copyFacade.Tables["Project_Template"].Rows.Find(destinationKey);
-                            var projectTemplateRow = row.GetParentRow("FK_Project_Template__Schedule_Item_Series");
-                            // The series values are copied only when both templates have a series
-                            // row; otherwise they are skipped and the rest of the copy stands.
-                            var destinationScheduleItemSeriesRow = destinationProjectTemplateRow.GetParentRow("FK_Project_Template__Schedule_Item_Series");
-
-                            if (projectTemplateRow != null && destinationScheduleItemSeriesRow != null)
-                            {
-                                foreach (DataColumn column in destinationScheduleItemSeriesRow.Table.Columns)
-                                {
-                                    // Read-only columns and the series key are skipped, so the
-                                    // target keeps its own series key while every other writable
-                                    // value comes from the source series row, read by column name.
-                                    if (column.ReadOnly == false && column.ColumnName != ScheduleItemSeriesEntity.ScheduleItemSeriesKey)
-                                    {
-                                        destinationScheduleItemSeriesRow[column] = projectTemplateRow[column.ColumnName];
-                                    }
-                                }
-                            }
-
-                            // Constraints come back on only after both tables and the series
-                            // values are in place, and are checked at that point.
-                            copyFacade.EnforceConstraints = true;
-
-                            page = _mainTabPage;
-                        }
+                        copyPart(row, copyFacade, currentKey, destinationKey);
 
                         // must find the recently added row so we can highlight the grid correctly
                         ActivateRow(ProjectTemplateEntity.ProjectTemplateKey, destinationKey);
